Let a JSONDataAdapter limit which kinds of row change Update sends to the data source. Today every added, modified and deleted row is treated alike. A caller who wants inserts and updates written but deletes held back has to attach a RowUpdating handler or split the DataSet beforehand.

We want a setting on the adapter, usable in code and at design time, that accepts any combination of the three kinds, including none. Rows left out should run no command, raise no row events and stay pending. Values that are not pending changes should be rejected. By default everything is still sent.

The adapter holds four commands and forwards row events, but it has no say over which pending changes go out. OnRowUpdating takes the event arguments and goes straight to looking up the handler in Events. Nothing between the method's opening and that lookup considers whether the row is an insert, an update or a delete. The only decision point is therefore whatever handler the caller has attached.

That is awkward for a common need. Someone who edits a DataSet and wants to hold deletes back until they are confirmed must write a handler that checks StatementType and sets Status for each row, or call GetChanges with chosen row states and merge the results afterwards. The first is repeated for every adapter and the second loses the simple link between the DataSet and its pending rows. The adapter already exposes one update setting, UpdateBatchSize, so a second one beside it is where a user would look.

For the type of the setting I prefer DataRowState to three booleans or a new enum. It is a flags enum in System.Data, it is the vocabulary GetChanges already uses, and its Added, Modified and Deleted members match the three kinds of change exactly. Three booleans would spread one decision over three properties, and a new enum would repeat names the platform already has. I call the property UpdateRowStates.

DataRowState also has Detached and Unchanged, and neither is a change that can be sent. Accepting them silently would let a caller believe that unchanged rows are being written. The setter therefore refuses any bit outside the three with an ArgumentOutOfRangeException and leaves the stored value alone. With the platform values Added 4, Deleted 8 and Modified 16, the permitted mask is 28. Assigning Unchanged, which is 2, leaves 2 after the permitted bits are masked away, so it throws. Assigning Added combined with Modified, which is 20, leaves 0 and is stored.

Zero passes that check too, and I want it to. It means that Update sends nothing, which is a reasonable way to suspend writes on an adapter without taking its commands apart. DataRowState has no named member for zero, so the property documentation has to say what it does.

The place to apply the setting is OnRowUpdating. It receives each row's arguments before the command runs, and Status is the platform's own means of telling Update to pass over a row. Setting SkipCurrentRow there reuses that contract and needs no second update loop. Overriding Update itself is the alternative, but I would have to filter the row arrays and think about every overload, for a result the status already gives.

Handlers could run first, with the skip applied afterwards, or the skip could come first. I put it first and return without raising the event. RowUpdating is documented as occurring before a command is executed, and for a left-out row no command follows. An existing handler that fills parameters or writes an audit entry then stays correct without knowing about the setting, and a handler that assigns Status cannot accidentally bring back a row the adapter was told to hold. The cost is that a handler cannot observe skipped rows, which the event's remarks should state.

Take a table with one added, one modified and one deleted row. Under the present lines all three arguments reach the handler lookup, and with no handler attached nothing alters their Status. With the setting at Added combined with Modified, the insert tests 20 against 4 and the update tests 20 against 16. Both are non-zero, so they go on as before. The delete tests 20 against 8, gets zero, receives SkipCurrentRow and returns before the lookup.

With the setting untouched the field starts at 28, so each of the three tests is non-zero and the new branch is never entered. Existing callers therefore take the same path to the handler lookup as now. The new condition also checks the arguments for null before reading StatementType, so a null argument falls through to the code that follows and cannot fail in the new test.

StatementType has Select and Batch besides the three row kinds. Neither corresponds to a single pending change, so the helper that maps a statement to a row state answers true for them and they pass through. Batched updates probably still present each row here with its own insert, update or delete type, and use Batch only when reporting the result. That, and whether the batch path of the base adapter honours the skip status, still has to be checked with UpdateBatchSize above one.

A skipped row is not accepted, so under the platform's update contract it keeps its RowState. That is what makes the setting useful for deferring work. The caller can send inserts and updates now, widen the setting later, and call Update again to send the deletes. It also means the left-out row is not part of the count Update returns. A left-out kind probably needs no command either, because the event precedes the demand for one.

If the status was already something else when the arguments arrive, for instance an error from filling parameters, the skip replaces it for a left-out row. I think that is right, since a failure to prepare a command that is not going to run should not stop the update. Rows that are sent keep whatever status they came with.

For the designer, the property carries a Description and a DefaultValue, in the same way as About. A named constant for the three combined states serves the field's initial value, the attribute and the setter's check, so those three cannot drift apart. With the default declared, the designer has no reason to write the property into generated code unless someone changes it. The class remarks and both event remarks need a sentence each, because a reader of RowUpdated will otherwise wonder why a pending delete never shows up.

Tests should pin the default first: all three kinds are sent and RowUpdating is raised for each. Then, with deletes left out, the deleted row should run no command, raise neither event and still be Deleted afterwards, while the other two are written. A second Update after restoring the setting should send that delete. Zero should send nothing, and assigning Unchanged or Detached should throw and leave the previous value in place.

@@ -14,6 +14,10 @@
   /// <para>
   /// The JSONDataAdapter acts as the interaction model between a <see cref="DataSet"/> and a JSON data source.
   /// </para>
+  /// <para>
+  /// By default an update sends every added, modified and deleted row. Set <see cref="UpdateRowStates"/> to send
+  /// only some of these changes and leave the others pending in the <see cref="DataSet"/>.
+  /// </para>
   /// </remarks>
   [ToolboxItem("System.Data.CData.JSON.JSONDataAdapterToolboxItem, System.Data.CData.JSON.Designer, Version=17.0.0.40, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf")]
   [Designer("System.Data.CData.JSON.JSONDataAdapterDesigner, System.Data.CData.JSON.Designer, Version=17.0.0.40, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf")]
@@ -28,6 +32,13 @@
     private JSONCommand insertCommand;
     private JSONCommand updateCommand;
     private JSONCommand deleteCommand;
+
+    /// <summary>
+    /// The row states that stand for a pending change; no other state can be sent by an update.
+    /// </summary>
+    private const DataRowState AllRowChanges = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+    private DataRowState updateRowStates = AllRowChanges;
 
     [ParenthesizePropertyName(true)]
     [Description("Information about the component. Click to visit the product web page.")]
@@ -93,6 +104,49 @@
       
       set {
         SetBatchSize(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the kinds of row changes that an update sends to the data source.
+    /// </summary>
+    /// <value>
+    /// A combination of <see cref="DataRowState.Added"/>, <see cref="DataRowState.Modified"/> and
+    /// <see cref="DataRowState.Deleted"/>. The default is all three.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// A row whose kind of change is left out is skipped: no command is executed for it, the
+    /// <see cref="RowUpdating"/> and <see cref="RowUpdated"/> events do not occur for it, and its change stays
+    /// pending. A later update sends it once its kind of change is included again.
+    /// </para>
+    /// <para>
+    /// A value of zero leaves out every change, so that an update sends nothing.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// Send new and modified rows, but hold back deletes:
+    /// <code>
+    /// adapter.UpdateRowStates = DataRowState.Added | DataRowState.Modified;
+    /// adapter.Update(dataSet);
+    /// </code>
+    /// </example>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains a state other than Added, Modified and Deleted.
+    /// </exception>
+    [Description("The kinds of row changes (Added, Modified, Deleted) that an update sends to the data source.")]
+    [DefaultValue(AllRowChanges)]
+    public DataRowState UpdateRowStates {
+      get {
+        return updateRowStates;
+      }
+
+      set {
+        // Detached and Unchanged rows have nothing to send, so asking for them is a mistake.
+        if ((value & ~AllRowChanges) != 0) {
+          throw new ArgumentOutOfRangeException("value", value, "Only the row states Added, Modified and Deleted can be sent by an update.");
+        }
+        this.updateRowStates = value;
       }
     }
     
@@ -242,8 +296,19 @@
     /// <summary>
     /// Raises the RowUpdating event.
     /// </summary>
+    /// <remarks>
+    /// A row whose kind of change is left out of <see cref="UpdateRowStates"/> is marked as skipped instead,
+    /// and the event is not raised for it.
+    /// </remarks>
     /// <param name="value">Indicates the event arguments for the event being raised.</param>
     protected override void OnRowUpdating(RowUpdatingEventArgs value) {
+      // Decided before any handler runs: no command follows for such a row, and a handler that sets
+      // the status must not bring it back.
+      if ((null != value) && !IsRowChangeSent(value.StatementType)) {
+        value.Status = UpdateStatus.SkipCurrentRow;
+        return;
+      }
+
       // Handlers come from this class's own Events keys, so handlers added to the base RowUpdating
       // event are not called here.
       RowUpdatingEventHandler handler = (RowUpdatingEventHandler)Events[EventRowUpdating];
@@ -261,6 +326,25 @@
       RowUpdatedEventHandler handler = (RowUpdatedEventHandler)Events[EventRowUpdated];
       if ((null != handler) && (null != value)) {
         handler(this, value);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether UpdateRowStates includes the kind of row change that a statement writes.
+    /// </summary>
+    /// <param name="statementType">The type of the statement about to be executed for a row.</param>
+    /// <returns>False if the row is to be skipped; otherwise true.</returns>
+    private bool IsRowChangeSent(StatementType statementType) {
+      switch (statementType) {
+        case StatementType.Insert:
+          return (updateRowStates & DataRowState.Added) != 0;
+        case StatementType.Update:
+          return (updateRowStates & DataRowState.Modified) != 0;
+        case StatementType.Delete:
+          return (updateRowStates & DataRowState.Deleted) != 0;
+        default:
+          // Select and Batch do not stand for the change of a single row.
+          return true;
       }
     }
 
@@ -285,6 +369,10 @@
     /// </summary>
     /// <remarks>
     /// An attempt to update is made, so the corresponding Insert, Update or Delete command is executed
+    /// <para>
+    /// The event does not occur for a row whose kind of change is left out of <see cref="UpdateRowStates"/>,
+    /// because no command is executed for it.
+    /// </para>
     /// </remarks>
     public new event RowUpdatingEventHandler RowUpdating {
       // Hides the base event so that the handler is stored under the key OnRowUpdating reads.
@@ -301,6 +389,10 @@
     /// </summary>
     /// <remarks>
     /// An attempt to update is made, so the corresponding Insert, Update or Delete command is executed
+    /// <para>
+    /// The event does not occur for a row whose kind of change is left out of <see cref="UpdateRowStates"/>,
+    /// because no command is executed for it.
+    /// </para>
     /// </remarks>
     public new event RowUpdatedEventHandler RowUpdated {
       add {
